The synchronous worksheet function for the shell diagnostic service always talks to one shared service instance. A sheet that needs a particular service has to switch to the async function, even where a plain blocking result is wanted. Let the synchronous function take an optional qualifier as its last argument, so one cell can address a named service. When a qualifier is given, a failure after the input has been read should show the actual exception in the cell, because a mistyped name must not look like bad input. Formulas without a qualifier must keep their present results and messages.

The synchronous function takes a cell range and two display flags, and it calls `create` on `_service.Value`. That field is a static `Lazy`, so whichever instance it resolves on first use serves every later synchronous call. The file header says the async function resolves its service per call by an optional qualifier. A sheet author who wants a specific service therefore has only the async route, although nothing about a blocking call requires that.

The gap is also awkward when the one resolution goes wrong. A `Lazy` built from a factory delegate keeps the exception the factory throws and raises it again on each later access to `Value`. After a failed first lookup, every synchronous call in that session fails in the same way. A qualified call that never touches `_service` gives the user a way past that without changing how the shared instance behaves.

I add `service_qualifier` to the synchronous function as its final parameter, defaulting to null. Its position matters because Excel passes arguments by place. Inserting it ahead of `show_headers` would make an existing formula hand its TRUE or FALSE to the qualifier and shift the display flags along. At the end, every formula and every C# call that passes today's three arguments keeps its meaning. The argument also gets a description, so the function wizard can say that blank means the shared service.

The choice of service goes into a small private helper, `service_for_sync`. A null or empty qualifier returns `_service.Value`, exactly the instance used now. Anything else goes to `LocatorCache<ShellDiagnosticService>.locate_cached`, which is probably also how the async function finds its service, so the two should agree on what a given name means. I test with `IsNullOrEmpty` because a reference to a blank cell may well arrive as an empty string rather than null, and both should count as naming no service.

An alternative is to drop the shared field and send all synchronous calls through the cached lookup. That would be shorter, but it could change which instance unqualified formulas reach, and I have no grounds to assume the two lookups return the same object. Calling `Locator.locate` directly for each qualified call is the other candidate, yet worksheet functions recalculate often, and the cached lookup looks made for that. Keeping the field for the blank case is the conservative choice.

Adding the argument alone is not enough, because of how failures come back. The synchronous catch only traces the exception, and control then falls through to the text that starts "Error in calling method create( briribex.api.VoidMessage ), input members are: ". With a qualifier, the most ordinary mistake becomes a wrong name. Telling that user which members the input should have sends them to the wrong cell, while the real cause sits in trace output they are unlikely to see.

So I record whether the input has been read. A local `input_parsed` starts false outside the try and becomes true once the input has been cast to `VoidMessage`. In the catch, after tracing, the function returns `ex.ToString()` if that flag is set and a qualifier was given. A failure while reading the range still ends in the member list, which is the useful answer there. This is the same split the header describes for the async function, so the two read alike when both are given a name.

I considered applying that split to every synchronous call, which would make the code simpler. It would also change the text that existing cells show on failure, and a sheet may well test for that text. Tying the new report to the presence of a qualifier means only formulas that could not exist before see it. The cost is one more condition in the catch, and I state the rule in the function's summary.

Take a formula passing "{}", TRUE, FALSE and "uat". Today the function has three parameters, so Excel rejects the fourth argument and nothing runs. With the new signature, assuming "{}" reads as an empty message, the helper asks the cached lookup for "uat" and the reply is formatted with headers. If that lookup throws an `InvalidOperationException`, the cell shows text beginning "System.InvalidOperationException" instead of a list of input members.

Now take the same formula without its last argument, with the shared service throwing during `create`. Today the exception is traced and the cell shows the member-list message. Under the new lines `input_parsed` is true, but the qualifier is null, so the condition fails and the same message comes back. When the call succeeds, the same instance answers and the same formatting and optional transposition follow. The one internal shift is that the cast now happens before the service is resolved, and a failure in either still gives an unqualified cell the same text.

A qualifier holding only a space is not treated as blank. It is passed on as typed, and if no such service exists the resulting exception is shown. Trimming would quietly give the synchronous function its own idea of a name, so I leave the value alone. What `locate_cached` does with an unknown name still has to be checked. If it returns null instead of throwing, the call on that null raises a `NullReferenceException`, which appears in the cell as the cause: less helpful than a lookup error, but not mistaken for bad input.

Tests should pin the boundary between old and new behaviour. Calls with no qualifier, a null one and an empty one should all reach the shared instance and keep the member-list text on a service failure. A qualified call should reach the named service and return exception text when the lookup or `create` throws, while unreadable input with a qualifier should still list the members. The header, the field summary and the function summary all describe the synchronous function as bound to a single instance or lacking a qualifier, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Exposes the shell diagnostic service's create call to Excel as worksheet functions: an async one
  * that resolves the service per call by an optional qualifier, and a sync one that reuses a single
- * instance resolved once. Both turn the cell range into a VoidMessage, call the service, and
- * render the reply through JsonFormatter, optionally transposed. They differ in how failures come
- * back to the cell: the async function separates input-parsing errors from call errors, while the
- * sync function reports every failure the same way.
+ * instance resolved once unless its own optional qualifier names a service. Both turn the cell
+ * range into a VoidMessage, call the service, and render the reply through JsonFormatter,
+ * optionally transposed. They differ in how failures come back to the cell: the async function
+ * separates input-parsing errors from call errors, while the sync function does so only when it is
+ * given a qualifier and otherwise reports every failure the same way.
  */
 using System.Linq;
 using briribex.excel.extensions;
@@ -14,14 +15,31 @@
 	public class ShellDiagnosticService_Excel : System.IDisposable {
 		private static readonly object _lock = new object();
 		/// <summary>
-		/// Resolved once with an empty qualifier on the first sync call, then shared by all later
-		/// sync calls; the async function does not use it.
+		/// Resolved once with an empty qualifier on the first sync call that names no service, then
+		/// shared by all later sync calls of that kind; the async function and sync calls with a
+		/// qualifier do not use it.
 		/// </summary>
 		private static readonly System.Lazy<ShellDiagnosticService> _service = new System.Lazy<ShellDiagnosticService>(() => briribex.api.Locator.locate<ShellDiagnosticService>(""));
 		
 		public void Dispose() {}
 		
 		public ShellDiagnosticService_Excel(){}
+		
+		/// <summary>
+		/// Picks the service for a sync call: the shared instance when no qualifier is given,
+		/// otherwise the one found for that qualifier by the same cached lookup the async function
+		/// uses.
+		/// </summary>
+		private static ShellDiagnosticService service_for_sync(string service_qualifier)
+		{
+			// A blank cell can arrive as an empty string, so it counts as no qualifier.
+			if (string.IsNullOrEmpty(service_qualifier))
+			{
+				return _service.Value;
+			}
+			
+			return briribex.api.LocatorCache<ShellDiagnosticService>.locate_cached(service_qualifier);
+		}
 		
 		[ExcelDna.Integration.ExcelFunctionAttribute(Category = "spark", Description="Call BRIRIBEX Spark shelldiagnosticservice API Method create with parameter briribex.api.VoidMessage")]
 		public static async System.Threading.Tasks.Task<object> spark_shelldiagnosticservice_create_async(object[,] parameters, string service_qualifier = null, bool show_headers=false, bool display_vertically=false)
@@ -86,13 +104,24 @@
 		}
         
 		/// <summary>
-		/// Unlike the async variant, this has no qualifier argument, and any exception, whether
-		/// from parsing or from the service call, ends in the member-list message below once it has
-		/// been traced.
+		/// Unlike in the async variant, the qualifier is the last argument, so that formulas written
+		/// before it existed keep their meaning. Without a qualifier the shared instance is called
+		/// and any exception, whether from parsing or from the service call, ends in the member-list
+		/// message below once it has been traced.
+		/// With a qualifier only parsing errors end in that message; errors from finding or calling
+		/// the named service, or from formatting its reply, return the full exception text, so that
+		/// a mistyped qualifier is not mistaken for bad input.
 		/// </summary>
 		[ExcelDna.Integration.ExcelFunctionAttribute(Category = "spark", Description="Call BRIRIBEX Spark shelldiagnosticservice API Method create with parameter briribex.api.VoidMessage")]
-		public static object spark_shelldiagnosticservice_create(object[,] parameters, bool show_headers=false, bool display_vertically=false)
+		public static object spark_shelldiagnosticservice_create(
+			object[,] parameters,
+			bool show_headers=false,
+			bool display_vertically=false,
+			[ExcelDna.Integration.ExcelArgumentAttribute(Description="Optional qualifier of the service to call, blank for the shared one")] string service_qualifier = null)
 		{
+			// Tells the catch below whether a failure came from the input or from what followed.
+			bool input_parsed = false;
+			
 			try
 			{		
 				Google.Protobuf.IMessage input = null;
@@ -114,7 +143,12 @@
 					input = briribex.excel.APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), transpose, false);
 				}
 				
-				var output =  new briribex.excel.rtd.JsonFormatter(_service.Value.create((briribex.api.VoidMessage)input)).format(show_headers);
+				// The cast still counts as parsing, so the flag is set only after it.
+				var message_input = (briribex.api.VoidMessage)input;
+				input_parsed = true;
+				
+				var service = service_for_sync(service_qualifier);
+				var output =  new briribex.excel.rtd.JsonFormatter(service.create(message_input)).format(show_headers);
 				
 				if (display_vertically)
 				    output = briribex.excel.Utilities.transpose_keep_dimension(output);
@@ -124,9 +158,16 @@
 			catch(System.Exception ex)
 			{
 				System.Diagnostics.Trace.TraceError(ex.ToString());
+				
+				// The input was fine and a service was named, so the member list would mislead.
+				if (input_parsed && !string.IsNullOrEmpty(service_qualifier))
+				{
+					return ex.ToString();
+				}
 			}
-			// Reached only after the catch has logged the exception, so the cell shows the
-			// expected input members while the actual cause is only in the trace output.
+			// Reached only after the catch has logged the exception, for input that cannot be
+			// parsed or for any failure without a qualifier, so the cell shows the expected input
+			// members while the actual cause is only in the trace output.
 			var t = typeof(briribex.api.VoidMessage).get_fields_or_properties().Where(x=>!briribex.excel.DataParser.excluded_member(x));
 			return "Error in calling method create( briribex.api.VoidMessage ), input members are: " + string.Join(",",t.Select(x=>x.Name).ToArray());
 		}
